When deleting a definition or folder is refused because something is still in use, the error never says which definition is to blame. Name the refused definition, or the folder and its blocking definitions, keeping long lists short, so users know what to release first.

Both Delete overloads refuse to remove anything that is still referenced, and both throw an InvalidOperationException with a fixed text. For a single definition that is merely vague. For a folder it is a real obstacle: "A definition in this folder is used and cannot be removed" tells the user that something blocks the deletion, but the check is an Any over CollectDefinitions, so the one fact that would help is thrown away at the moment it is known.

I keep the exception type and the conditions, because callers may well catch InvalidOperationException, and only the text becomes specific. For the folder I collect the referenced definitions instead of asking whether one exists. Reporting just the first would be a smaller step, but then the user releases one definition, retries and meets the next. Listing all of them could produce an unreadable message for a large folder, so I name at most five and give the count of the rest. I use Path rather than Name, since two subfolders can probably hold definitions with the same name.

Take a folder Profiles where only Profiles\A and Profiles\B are referenced. Today the message is the fixed sentence above; afterwards it reads "Folder 'Profiles' cannot be removed because it contains used definitions: 'Profiles\A', 'Profiles\B'", assuming paths take that form. With seven referenced definitions, five are named, followed by "and 2 more". Deleting Profiles\A directly gives "Definition 'Profiles\A' is used and cannot be removed".

The folder check now walks every definition instead of stopping at the first referenced one, which only matters when the deletion is refused; a successful deletion already had to look at them all. The throw still comes before Remove, so a refused folder stays whole. Tests should pin that, along with the boundary: exactly five blockers give no "more" suffix, six give "and 1 more". Any code comparing the old texts literally would notice the difference, which still has to be checked.

@@ -206,9 +206,10 @@
 
         public bool Delete(LibObjectDefinition definition)
         {
-            // A referenced definition throws; false means only that it has no entry in this file.
+            // A referenced definition throws, and the message names it; false means only that it has
+            // no entry in this file.
             if (definition.IsReferenced)
-                throw new InvalidOperationException("Definition is used and cannot be removed");
+                throw new InvalidOperationException($"Definition '{definition.Path}' is used and cannot be removed");
             if (string.IsNullOrEmpty(GetSourceId(definition))) return false;
             _LibContainer.Remove(definition);
             return true;
@@ -216,9 +217,17 @@
 
         public bool Delete(LibraryFolder folder)
         {
-            // One referenced definition anywhere in the folder throws before anything is removed.
-            if (folder.CollectDefinitions().Any(x => x.IsReferenced))
-                throw new InvalidOperationException("A definition in this folder is used and cannot be removed");
+            // One referenced definition anywhere in the folder throws before anything is removed. The
+            // message names the blocking definitions, but only the first few to stay readable.
+            var used = folder.CollectDefinitions().Where(x => x.IsReferenced).ToList();
+            if (used.Count > 0)
+            {
+                const int maxNamed = 5;
+                var names = string.Join(", ", used.Take(maxNamed).Select(x => $"'{x.Path}'"));
+                if (used.Count > maxNamed) names += $" and {used.Count - maxNamed} more";
+                throw new InvalidOperationException(
+                    $"Folder '{FolderPath(folder)}' cannot be removed because it contains used definitions: {names}");
+            }
             _LibContainer.Remove(folder);
             return true;
         }
